When a shape renders wrongly or not at all, the drawing tool leaves no trace of why. If a shape has no bitmap, the draw call fails with a bare framework exception that does not say which shape or where. Selected curves and text silently get no decorations. Selected shapes can also lack a hatched region, outline or handles without any sign of it. Rendering should report these situations: failures always, and routine decisions only when someone turns on the diagnostics. Drawing results and exceptions must stay as they are, so callers see no change.

Today draw does three things. It builds a pen from the shape's line settings. It blits _shape.ShapeBitmap at _shape.Bounds.Location. When _selected is true and the shape is neither a Curve nor a Text, it layers on the hatched OutRegion, the dash-dot OutBounds rectangle and the BoundCaps handles. Each of these steps can quietly come to nothing. A null OutRegion, an empty OutBounds or an empty BoundCaps array each skips its decoration. The Curve/Text exclusion skips all of them. None of this leaves a trace, so "my selected shape has no handles" cannot be told apart from "the shape never built its handles".

The hard failure is the bitmap. If ShapeBitmap is null, or DrawImage fails for any other reason, the exception comes out of Graphics with no mention of the shape. The panel creates a fresh tool per shape and per target Graphics, sometimes drawing the same tool twice onto different temporary surfaces. A stack trace that ends in draw therefore says almost nothing about which of many shapes was at fault.

I use System.Diagnostics Trace because it is part of the standard library, needs no new dependency and is compiled in for normal builds. Routine decisions are verbose and high-frequency, since draw runs on every repaint. So I gate them behind a static TraceSwitch named "DrawShapeTool", which is off unless configured. Failures are different. A missing bitmap or a failing DrawImage goes through Trace.TraceError unconditionally, so it reaches the default listener, such as the debugger output, without any setup. I considered writing everything unconditionally. On a panel that repaints during a drag, that would flood the output with one line per shape per frame. So the switch stays for the chatty part.

Behaviour must not change. For the bitmap I report the null case first and still call DrawImage, so the same exception still comes out. I also wrap DrawImage in a try/catch that reports the shape and the message and then rethrows with a bare throw, which keeps the original exception and stack trace. I do not skip drawing when the bitmap is null. That would turn an exception callers can see today into silent success, and that is a visible change. The pen is still not disposed on that path, as now. Fixing that is a separate concern from diagnostics.

For the selection branch I add a check that mirrors the existing condition. It fires only when _selected is true and the shape is a Curve or a Text, and it reports that decorations are skipped on purpose. Inside the existing branch I add one summary line after the handles are filled. It gives whether OutRegion was present, the OutBounds rectangle and the BoundCaps count, all read from the shape's cached properties. This explains a missing decoration without adding a branch per decoration.

The Selected setter also gets a verbose line, written only when the value actually changes. The panel often sets Selected to the value it already has, for example false on a fresh tool, and logging those would only add noise. To keep messages uniform I add a small private Describe helper. It returns the shape's runtime type name and its Bounds. It is null-safe because the constructor accepts a null shape without complaint, and a diagnostic helper must not itself throw.

Take a selected Text shape with bounds {X=10,Y=20,Width=50,Height=30}. Today draw paints its bitmap and nothing more, silently. With the switch at Verbose, it also writes "draw: selection decorations skipped for Text at {X=10,Y=20,Width=50,Height=30}". The painted output is identical. Now take a shape whose ShapeBitmap is null. Today DrawImage throws, probably an ArgumentNullException, with no shape context. With the new code, Trace.TraceError first names the shape type and bounds. The catch then adds the exception message, and the same exception propagates to the caller.

Edge cases follow from the code. A selected shape with an empty BoundCaps array reports caps=0 instead of failing. BoundCaps being null would still throw on rects.Length exactly as today, and the summary line comes after that access, so it adds no new failure. Describe formats Bounds with Rectangle's own ToString, so it cannot fail on odd sizes. I add one using for System.Diagnostics. Nothing public is renamed, and every existing call pattern of constructing, setting Selected and drawing compiles and behaves as before.

A test should attach a listener to Trace and set the switch level to Verbose. It should check that drawing a selected Curve or Text emits the skip message and that a selected ordinary shape emits the summary with the right caps count. It should check that setting Selected to its current value emits nothing. It should also check that a null bitmap still throws the same exception type while an error line containing the shape's type name is written first.

@@ -8,6 +8,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Diagnostics;
 
 namespace DrawPanel
 {
@@ -15,6 +16,10 @@
     {
         protected bool _selected;
         protected Shape _shape;
+        /// <summary>
+        /// Diagnostics switch for routine rendering decisions; off unless configured. Errors are always traced.
+        /// </summary>
+        private static readonly TraceSwitch _traceSwitch = new TraceSwitch("DrawShapeTool", "Shape rendering diagnostics");
         public DrawShapeTool(Shape shape)
         {
             _shape = shape;
@@ -24,9 +29,26 @@
         {
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             Pen pen = new Pen(_shape.LineColor, _shape.LineWidth);
-            g.DrawImage(_shape.ShapeBitmap, _shape.Bounds.Location);
+            if (_shape.ShapeBitmap == null)
+            {
+                Trace.TraceError("DrawShapeTool.draw: ShapeBitmap is null for {0}", Describe());
+            }
+            try
+            {
+                g.DrawImage(_shape.ShapeBitmap, _shape.Bounds.Location);
+            }
+            catch (System.Exception ex)
+            {
+                // Report which shape failed, then let the original exception reach the caller unchanged.
+                Trace.TraceError("DrawShapeTool.draw: DrawImage failed for {0}: {1}", Describe(), ex.Message);
+                throw;
+            }
             // Curves and text get no selection decorations, so even when selected they show only
             // their bitmap.
+            if (_selected && (this._shape is Curve || this._shape is Text))
+            {
+                Trace.WriteLineIf(_traceSwitch.TraceVerbose, "draw: selection decorations skipped for " + Describe(), "DrawShapeTool");
+            }
             if (_selected && !(this._shape is Curve) && !(this._shape is Text))
             {
                 if (_shape.OutRegion != null)
@@ -54,6 +76,8 @@
                     brush.Dispose();
                 }
                 
+                Trace.WriteLineIf(_traceSwitch.TraceVerbose, string.Format("draw: selected {0}, region={1}, outBounds={2}, caps={3}",
+                    Describe(), _shape.OutRegion != null, _shape.OutBounds, rects.Length), "DrawShapeTool");
             }
             pen.Dispose();
         }
@@ -65,6 +89,10 @@
         {
             set
             {
+                if (_selected != value)
+                {
+                    Trace.WriteLineIf(_traceSwitch.TraceVerbose, "Selected " + _selected + " -> " + value + " for " + Describe(), "DrawShapeTool");
+                }
                 _selected = value;
             }
             get
@@ -72,5 +100,17 @@
                 return _selected;
             }
         }
+
+        /// <summary>
+        /// 诊断信息中使用的图形描述（类型和位置）
+        /// </summary>
+        private string Describe()
+        {
+            if (_shape == null)
+            {
+                return "<null shape>";
+            }
+            return _shape.GetType().Name + " at " + _shape.Bounds;
+        }
     }
 }
